When dead-pixel removal fails, the operator always gets the same short failure message, whichever step of the sequence went wrong. A failure on the very first register write looks the same as one that happens after registers have already been changed, when the chip may be left in its temporary state.

The failure message should also say which step failed and out of how many. When an earlier step has already gone through, it should warn that the registers may not be restored and ask the operator to run the removal again. Failures of other register writes keep today's message.

CompleteRequestDealing handles the acknowledgement of every step in a multi-step register sequence, and each sequence stops at the first failure. The failure branch looks up SetDataFault, falls back to "去除失败！", shows that text with the error icon and re-enables crystalButton_SetConfig. It never looks at the tag, although the tag is what tells the callback which write it is dealing with. The information the operator needs has therefore already arrived and is simply dropped.

This matters because dead-pixel removal is not a single write. Its tags show two register writes, two SetConfigSwipErrorPoint writes and then two writes whose tags end in Recover, which probably put the registers back. If the first write fails, no earlier step of this run has been acknowledged. If a later one fails, at least one write has gone through and the recovery has not finished. Both cases currently produce the same sentence, so the operator cannot tell a harmless failure from one that may leave the chip half configured.

I add an ordered array of the six tags, SWIP_ERROR_POINT_STEPS, and a helper, GetSwipErrorPointFaultDetail, which finds the position of the failed tag with Array.IndexOf. The helper returns text that is appended to the existing message. One array gives both the step number and the total, so the two cannot drift apart. A counter field advanced after each acknowledgement would also work, but it would need resetting at every start and after every failure, whereas the tag already identifies the step.

Take a failure with the tag SetConfigSwipErrorPointWrite0 and no translated texts. Today the box shows "去除失败！" and nothing else. With the new lines the index is 2, so the box keeps that sentence, then shows "失败步骤：3/6" on a second line and the warning about unrestored registers on a third. For SendThirdRegValueForEnSwipErrorPoint the index is 0, so the box shows only the sentence and "失败步骤：1/6". The warning is left out there because no earlier step of this run has succeeded.

The same branch also serves tags outside this sequence, such as SetConfigRegisterData2. For those, Array.IndexOf returns -1 and the helper returns an empty string, so the message stays exactly as it is. An empty or null tag takes the same path. The sixth step still gets the warning, because a failed SendFourRegValueForEnSwipErrorPointRecover means the last recovery write was not confirmed. The wording says the registers may not be restored, since a lost acknowledgement does not prove that the write itself was lost.

I considered sending the recovery writes automatically after a failure. That would put new traffic on a link that may have just failed, and it would need separate tags so that a finished recovery is not announced as a successful removal. Telling the operator to run the removal again is safer, because crystalButton_SetConfig is re-enabled right after the message and a complete run includes both Recover writes. The sequence of hardware writes therefore does not change.

Both new texts go through CustomTransform.GetLanguageString with a Chinese fallback, just as SetDataFault does. The keys SwipErrorPointFaultStep and SwipErrorPointNotRestored probably do not exist in the language resources yet, so other languages will show the fallback until they are added. The step numbers stay readable either way. It still has to be checked that CustomMessageBox lays out a three-line message properly. The comment at the top also needs a sentence on this, because it describes how the sequences stop.

A test should feed a failed request with each of the six tags and expect 1/6 to 6/6 in order, with the warning from the second step onwards. It should also pin that SetConfigRegisterData2 yields no extra text, and that the button is enabled again in every case. The main maintenance risk is the order of the array: a step added to the sequence later has to be added there too, which is why the comment on the array says so.

@@ -3,7 +3,8 @@
  * sending each hardware write as a broadcast request through ServerProxy. Register writes build an
  * 11-byte array in the shared mask field and pass CompleteRequestDealing as the callback. That
  * callback reads the acknowledged request's tag to pick the next write, so multi-step sequences
- * move one acknowledgement at a time and stop at the first failure. Gamma handlers load a table
+ * move one acknowledgement at a time and stop at the first failure. When a dead-pixel removal step
+ * fails, the message also gives its position in the sequence. Gamma handlers load a table
  * file into _gammaTable, copy it into the red, green and blue tables of _scanBdProp and sink one
  * of five buttons. MBI5252 handlers encode hour, minute and interval days as decimal digits read
  * as hex, and CompletereQuestDealing reports the results.
@@ -27,6 +28,21 @@
 {
     public partial class UC_MBI5264Extend : NewChip.UC_ChipExtendBase
     {
+        /// <summary>
+        /// 去除坏点流程各步骤的信息标识，按发送顺序排列
+        /// </summary>
+        // The position of a tag is the step number shown to the operator, so a step added to the
+        // dead-pixel chain must be added here in the same order.
+        private static readonly string[] SWIP_ERROR_POINT_STEPS = new string[]
+        {
+            "SendThirdRegValueForEnSwipErrorPoint",
+            "SendFourRegValueForEnSwipErrorPoint",
+            "SetConfigSwipErrorPointWrite0",
+            "SetConfigSwipErrorPointWrite1",
+            "SendThirdRegValueForEnSwipErrorPointRecover",
+            "SendFourRegValueForEnSwipErrorPointRecover"
+        };
+
         /// <summary>
         /// 去除坏点：敏感寄存器赋值
         /// </summary>
@@ -303,11 +319,13 @@
                 {
                     {
                         // Any failed step, whatever its tag, shows the failure message and
-                        // re-enables the button so the operation can be started again.
+                        // re-enables the button so the operation can be started again. Steps of
+                        // the dead-pixel chain also report where the chain stopped.
                         if (CustomTransform.GetLanguageString("SetDataFault", LanguageTable, out msg) == false)
                         {
                             msg = "去除失败！";
                         }
+                        msg += GetSwipErrorPointFaultDetail(e);
 
                         CustomMessageBox.ShowCustomMessageBox(ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
                         crystalButton_SetConfig.Enabled = true;
@@ -321,6 +339,39 @@
                 CompletePackageRequestEventHandler pevent = new CompletePackageRequestEventHandler(CompleteRequestDealing);
                 this.Invoke(pevent, sender, e);
             }
+        }
+
+        /// <summary>
+        /// 获取去除坏点流程失败时的附加说明
+        /// </summary>
+        /// <param name="e">失败请求的相关数据</param>
+        /// <returns>失败步骤说明；不属于去除坏点流程时返回空字符串</returns>
+        private string GetSwipErrorPointFaultDetail(CompletePackageRequestEventArgs e)
+        {
+            int index = Array.IndexOf(SWIP_ERROR_POINT_STEPS, e.Request.Tag);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Empty;
+            if (CustomTransform.GetLanguageString("SwipErrorPointFaultStep", LanguageTable, out text) == false)
+            {
+                text = "失败步骤：";
+            }
+            string detail = string.Format("\r\n{0}{1}/{2}", text, index + 1, SWIP_ERROR_POINT_STEPS.Length);
+
+            // From the second step on, an earlier write was acknowledged and the recovery has not
+            // been completed.
+            if (index > 0)
+            {
+                if (CustomTransform.GetLanguageString("SwipErrorPointNotRestored", LanguageTable, out text) == false)
+                {
+                    text = "芯片寄存器可能未恢复，请重新执行去除操作。";
+                }
+                detail += "\r\n" + text;
+            }
+            return detail;
         }
 
         #region Tab03  灰度设定
